Opening the product details screen does work for tabs the user never sees. The characteristics and manufacturers tabs load their contents even when the global parameters hide them, and the gift for the product is looked up even when the combo rule, the profile right or the payment condition has already ruled the gift tab out. Sales staff open this screen many times while building an order, so that waste delays every opening. A hidden tab should cost next to nothing. Which tabs appear, their order and what visible tabs show must stay exactly as today.

The screen fills its tabs while it opens, so anything a tab loader does is paid before the user can read the first tab. That makes the opening sequence the hot path here. Three loaders spend effort on tabs that may not be shown at all: characteristics, gifts and manufacturers. In each of them the visibility decision is available early, but the loader does not use it to stop.

The characteristics loader passes the visibility expression straight to AdicionaAba and then carries on. Its own summary says the contents are loaded either way. The manufacturers loader does the same: after AdicionaAba it calls SelecionaFabricantesProdutos, builds an Ldx_ListAdapter and attaches the Touch handler, whatever IdfSelecionaProdutoFabricante says. The selection is probably a query on the device database, which would make it the costly step, and its result goes into a list that nobody can reach.

The gift loader is slightly different. It computes visibilidadeAba from the profile right, the combo rule and the payment condition, and then constructs MD_Brinde unconditionally, only to combine its IsEmpty with a flag that may already be false. Constructing MD_Brinde for a product probably reads the gift from the database as well, since IsEmpty is meaningful straight afterwards. When the flag is already false, that answer cannot change anything.

For characteristics and manufacturers I keep the decision in a local visibilidadeAba, hand it to AdicionaAba as before, and return when it is false. AdicionaAba must still run for a hidden tab, because it receives the flag and is presumably what keeps the content view out of sight, so the return has to come after it and never before. An early return leaves the loading code that follows exactly as it stands, whereas wrapping it in a condition would reindent whole method bodies for the same effect.

For gifts I declare brinde as null, construct it only when the other conditions hold, and let its IsEmpty settle the final value. I also put the two combo rule comparisons at the front of the condition. They compare a profile parameter with a literal, while the right needs new MDN_Direitos and MDN_Modulo objects and the payment condition is reached through the order. All terms are joined with &&, so the result is the same in any order as long as reading them has no side effects, which I expect of plain property reads and a rights lookup.

Take a profile where IdfRegraPromocaoCombo is "3", the gift right is granted and the payment type is "A". Today the right is looked up, both payment comparisons run, the last comparison makes the flag false, and MD_Brinde is still built. With the new order the second comparison fails, so neither the right nor the payment condition is consulted and no gift is built. AdicionaAba receives false in both cases.

Now take both IdfSelecionaProdutoCaracteristica and IdfBuscaAplicacao off. Today the characteristics tab is hidden and its contents are loaded anyway; afterwards AdicionaAba gets false and the loader ends there. If only IdfBuscaAplicacao is on, the flag is true and the loader runs on into the same code as before. Likewise, with IdfSelecionaProdutoFabricante on, the manufacturers list gets its adapter and its Touch handler as now.

I considered going further and loading each visible tab only when it is first selected. That would save more, but it depends on how AdicionaAba registers tabs and on which tag or index each one gets, and it would move the wait to the moment of switching tabs. Skipping hidden tabs needs none of that and has no visible trade-off, so I stop there.

Two consequences need care. The list of a hidden tab now has no adapter, so any code that touches ltv_aplicacoes or ltv_fabricante outside their loaders must not assume one; I say so in the comment on those fields. And brinde can be null when visibilidadeAba is false, so whatever uses the gift further on has to sit behind that flag, which still has to be checked. The summaries claiming that contents are loaded regardless become false and change with the code. The intent extras keep their names and meaning, so the order item screen and the order's product list open this screen as they do now.

A test should pin down that each flag combination gives the same set of tabs in the same order. It should also show that SelecionaFabricantesProdutos does not run when its tab is hidden, and that no gift is constructed for combo rules "1" and "3", for payment types "T" and "B", or without the gift right. The positive cases matter just as much: a product with a gift and every condition met still shows the gift tab, and one whose brinde is empty still hides it.

@@ -3,7 +3,8 @@
  * order, product, price and commercial-rule codes as intent extras. IniciaActivity uses them to
  * build an order model and an order-item model (_itemControle), and every tab loader then reads
  * from that item. Profile and global parameters decide which tabs and which table rows are shown
- * or hidden. Horizontal flings on three of the lists switch tabs through a gesture detector that
+ * or hidden, and the loader of a hidden tab does no more work than that decision needs.
+ * Horizontal flings on three of the lists switch tabs through a gesture detector that
  * is created on the first touch, and views and gesture objects are registered with AddDisposable.
  */
 using System;
@@ -57,7 +58,7 @@
 		
 		/// <summary>
 		/// Lists bound to Ldx_ListAdapter by the tab loaders; each is registered for disposal after
-		/// lookup.
+		/// lookup. The list of a hidden tab is never loaded, so its Adapter stays null.
 		/// </summary>
 		private ListView ltv_vendasAnt;
 		private ListView ltv_aplicacoes;
@@ -428,11 +429,19 @@
 
 		/// <summary>
 		/// The tab is shown when product selection by characteristic or application search is
-		/// enabled, but its contents are loaded either way.
+		/// enabled; its contents are loaded only in that case.
 		/// </summary>
 		private void CarregaAbaCaracteristicaProduto()
 		{			
-			AdicionaAba(CARACTERISTICA, Resource.Id.sv_caracteristica, MDN_GlobalVars.ParametrosGlobais.IdfSelecionaProdutoCaracteristica || MDN_GlobalVars.ParametrosGlobais.IdfBuscaAplicacao);
+			var visibilidadeAba = MDN_GlobalVars.ParametrosGlobais.IdfSelecionaProdutoCaracteristica
+				|| MDN_GlobalVars.ParametrosGlobais.IdfBuscaAplicacao;
+			
+			AdicionaAba(CARACTERISTICA, Resource.Id.sv_caracteristica, visibilidadeAba);
+			
+			// Nothing below can be seen when the tab is hidden, so the product's characteristic
+			// and applications are not read.
+			if (!visibilidadeAba)
+				return;
 			
 			// The characteristic text is trimmed before the "-" fallback, so whitespace-only text
 			// also shows "-".
@@ -485,19 +494,27 @@
 		
 		/// <summary>
 		/// The gift tab needs the gift-module view right, a combo rule other than "1" and "3", a
-		/// payment-condition type other than "T" and "B", and a gift defined for this product.
+		/// payment-condition type other than "T" and "B", and a gift defined for this product. The
+		/// gift is looked up last, and only when all the other conditions hold.
 		/// </summary>
 		private void CarregaAbaBrinde()
 		{
-			var visibilidadeAba = new MDN_Direitos(MDN_GlobalVars.ParametrosPerfil.Perfil, new MDN_Modulo(EN_Modulos.BRINDES)).View
-				&& MDN_GlobalVars.ParametrosPerfil.IdfRegraPromocaoCombo != "1"
+			// The combo rule is a plain parameter comparison, so it is tested before the profile
+			// right and the order's payment condition.
+			var visibilidadeAba = MDN_GlobalVars.ParametrosPerfil.IdfRegraPromocaoCombo != "1"
+				&& MDN_GlobalVars.ParametrosPerfil.IdfRegraPromocaoCombo != "3"
+				&& new MDN_Direitos(MDN_GlobalVars.ParametrosPerfil.Perfil, new MDN_Modulo(EN_Modulos.BRINDES)).View
 				&& _itemControle.Pedido.CondicaoPagamento.IdfTipo != "T"
-				&& _itemControle.Pedido.CondicaoPagamento.IdfTipo != "B"
-				&& MDN_GlobalVars.ParametrosPerfil.IdfRegraPromocaoCombo != "3";
-			
-			MD_Brinde brinde = new MD_Brinde(_itemControle.Produto);
-			// A product with no gift hides the tab even when all the other conditions hold.
-			visibilidadeAba = visibilidadeAba && (!brinde.IsEmpty);			
+				&& _itemControle.Pedido.CondicaoPagamento.IdfTipo != "B";
+			
+			// Stays null when the tab is already ruled out; use it only under visibilidadeAba.
+			MD_Brinde brinde = null;
+			if (visibilidadeAba)
+			{
+				brinde = new MD_Brinde(_itemControle.Produto);
+				// A product with no gift hides the tab even when all the other conditions hold.
+				visibilidadeAba = !brinde.IsEmpty;
+			}
 			
 			AdicionaAba(
 				BRINDE,
@@ -586,12 +603,18 @@
 		}
 		
 		/// <summary>
-		/// The tab follows the global manufacturer-selection flag, but the list is loaded and wired
-		/// for swipes regardless.
+		/// The tab follows the global manufacturer-selection flag; the list is loaded and wired for
+		/// swipes only when that flag shows the tab.
 		/// </summary>
 		private void CarregaAbaFabricantesProduto()
 		{
-			AdicionaAba(FABRICANTE, Resource.Id.sv_fabricanteMarca, MDN_GlobalVars.ParametrosGlobais.IdfSelecionaProdutoFabricante);
+			var visibilidadeAba = MDN_GlobalVars.ParametrosGlobais.IdfSelecionaProdutoFabricante;
+			
+			AdicionaAba(FABRICANTE, Resource.Id.sv_fabricanteMarca, visibilidadeAba);
+			
+			// A hidden tab needs neither the manufacturers of the product nor the swipe handler.
+			if (!visibilidadeAba)
+				return;
 			
 			ltv_fabricante.Adapter = new Ldx_ListAdapter(this, Resource.Layout.L_DetalheProduto_Fabricantes_Lista, _itemControle.Produto.SelecionaFabricantesProdutos());
 			ltv_fabricante.Touch += AC_DetalhesProduto_Touch;
